Sprite arrays can only be rebuilt from scratch. Each call throws away the existing array and every sprite instance in it, even when a table is read a second time or a later table should only adjust some sprites. Sprite_Set is careful to leave the fields of a disabled sprite alone, but that care is lost because the sprite is always a brand new instance. Callers should be able to ask for the existing sprites to be updated in place. The current default behaviour must stay exactly as it is for everyone who does not ask.

Sprite_Sets starts by assigning `new _Image.__Sprite[Columns.Length]` to the ref parameter. It then gives every slot a fresh `_Image.__Sprite` and reads it with Sprite_Set from the same Line. Whatever the caller's array held before is dropped, and so is any reference to its instances. Sprite_Set itself is written with reuse in mind. It always writes `enable`, but the name, size, position, scale and angle are only written when the sprite is enabled, and its comment says a disabled sprite keeps its other fields. Inside Sprite_Sets that promise never matters, because the instance is always new and the "kept" fields are just defaults.

This is a real gap for this class. The Progress methods step through `db_Number` tables, moving `id` forward each time Progress_Check_Length finds a table used up. Reading a second table over the same sprites, or reading the same table again, is therefore a natural pattern. Today it can only replace the array. Sprite_Set can update a single sprite in place, and the hand sprite reader uses Sprite_Sets, so a caller that wants the in-place behaviour for a whole set has no way to get it.

I want an opt-in flag on Sprite_Sets, a trailing `bool Keep = false`. Because it is optional and comes last, the existing hand sprite call compiles unchanged and gets exactly what it gets now. I considered making a separate method for the in-place case. That would duplicate the loop and the Sprite_Set call, though, and Column_Spritess already shows this file's habit of tuning behaviour with a defaulted trailing argument. I also considered a NonSerialized field such as `column_Head_State_Number`. A field would leak the choice across unrelated calls, so a parameter is the better fit.

The sizing logic goes into a small private helper, Sprites_Fit, placed just before Sprite_Set. Without Keep, or when the incoming array is null, it assigns `new _Image.__Sprite[Number]`, which is the present behaviour. With Keep and an existing array, it leaves the array alone if the length already matches `Columns.Length`. Otherwise it calls `Array.Resize`, which comes from `System`, already imported. Resize keeps the instances up to the new length and leaves any extra slots null. The loop in Sprite_Sets then only creates a new instance where a slot is null before calling Sprite_Set.

Here are the edge cases. With `Keep` false, every slot is null after the fresh allocation, so every slot gets a new instance, exactly as today. With Keep and a null array, the result is the same as without Keep. With Keep and three existing sprites but two column arrays, the array is cut to two and the first two instances are kept. With Keep and four column arrays against two sprites, the first two are reused and slots 2 and 3 get fresh instances. When the length matches, the array reference itself is unchanged, so anything else holding that array sees the updated sprites. When the length differs, Resize produces a new array, but the kept instances are the same objects.

Suppose a sprite was earlier read as enabled with name "arm" and is now read again with Keep from a row whose enable cell is false. Today it comes back as a fresh instance: enable false, and name and the other fields at their defaults. With Keep, `enable` is written as false by Bool_Set, and the name stays "arm", as do size, position, scale and angle. A second example is the same row read without Keep. The result is identical before and after the change: a new array of fresh sprites.

Nothing else needs to change. The top-of-file summary should mention that Sprite_Sets can update existing sprites in place, and the comment inside Sprite_Sets must stop claiming that every sprite always gets a fresh instance. Sprite_Set, the column builders and the Progress methods are untouched.

A test should pin down the following. The default call returns a new array whose instances differ from the old ones. A Keep call with a matching length returns the same array reference and the same instances. A Keep call over a disabled row keeps the old name and vector fields while `enable` becomes false. Shrinking and growing keep the overlapping instances and fill only the new slots.

@@ -3,7 +3,8 @@
  * to depth, head and body slots, sprite column positions and progress steps. Column_Head and the
  * Column_Sprite helpers then build index arrays saying which CSV column holds each sprite field.
  * The Progress methods step through db_Number tables one by one. Sprite_Set and Sprite_Sets fill
- * sprites from a row using those column indices.
+ * sprites from a row using those column indices. Sprite_Sets can either build fresh sprites or,
+ * when asked, update the sprites already in the array in place.
  */
 using System;
 using UnityEngine;
@@ -183,6 +184,19 @@
   }
 
 
+  void Sprites_Fit (ref _Image.__Sprite[] Sprites, int Number, bool Keep) {
+    // Without Keep, or when there is nothing to keep, a new empty array is made.
+    // With Keep, the array is resized to Number: instances up to Number are carried over, and new
+    // slots stay null.
+    if ( !Keep || Sprites == null) {
+      Sprites = new _Image.__Sprite[Number];
+      return;
+    }
+    if ( Sprites.Length != Number) {
+      Array.Resize ( ref Sprites,
+        Number);
+    }
+  }
   public void Sprite_Set (ref _Image.__Sprite Sprite, int Line, int[] Column) {
     db.Bool_Set (
       ref Sprite.enable,
@@ -208,12 +222,17 @@
         NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Sprite.angle);
     }
   }
-  public void Sprite_Sets (ref _Image.__Sprite[] Sprites, int Line, int[][] Columns) {
-    // Every sprite gets a fresh instance and is read from the same Line, using its own column
-    // array.
-    Sprites = new _Image.__Sprite[Columns.Length];
+  public void Sprite_Sets (ref _Image.__Sprite[] Sprites, int Line, int[][] Columns, bool Keep = false) {
+    // Every sprite is read from the same Line, using its own column array. By default every
+    // sprite gets a fresh instance. With Keep, existing instances are updated in place, so a
+    // disabled sprite keeps its earlier fields; only empty slots get a fresh instance.
+    Sprites_Fit ( ref Sprites,
+      Columns.Length,
+      Keep);
     for ( int i = 0, iS = Sprites.Length; i < iS; i++) {
-      Sprites[i] = new _Image.__Sprite();
+      if ( Sprites[i] == null) {
+        Sprites[i] = new _Image.__Sprite();
+      }
       Sprite_Set ( ref Sprites[i],
         Line,
         Columns[i]);
